The Connecticut screen for credit on income tax paid to another state takes two amounts that belong together: the non-Connecticut income and the tax paid on it. Nothing on the screen relates them, so swapped amounts, an extra digit or a tax with no income look as normal as a correct entry. Please show the tax paid as a percentage of that income below the amounts, for new, existing and locked rows, updated when the user leaves either box. Point out tax that exceeds the income or has none. This is advice only: saving, navigation and existing errors stay as they are.

The screen collects a state and two amounts, and the amounts only make sense as a pair. txtCtSch2OthStInc holds the non-Connecticut income and txtCtSch2TaxPaid holds the tax paid on it. When the user leaves either box, ValidateTextOnLostFocus calls ValidateInputs with the wrapper's name, and the summary above it says that only the combo name runs a check. For the two amount boxes, the call therefore clears blnErrFlag and does nothing else. No feedback about the pair comes from that handler.

An income of 2500 with a tax of 50000 shows the cost. That is most likely a swapped pair, because the reverse, 50000 and 2500, is an ordinary 5 percent tax. Under the present handler both entries produce the same result when focus leaves the box: blnErrFlag is false and the screen shows nothing new. The user has to do the division in their head to notice the mistake.

The tax as a share of the income is the one figure that exposes this kind of error, so I want to put it directly under the amounts. With the new code, 50000 and 2500 show "5.00%" in the normal text colour with an empty note. The swapped pair shows "2000.00%" in Firebrick, together with a sentence saying that the tax is greater than the income it was paid on and asking the user to check both amounts.

The obvious alternative is a further check inside ValidateInputs that sets blnErrFlag. I decide against it. That flag feeds the screen's error handling, so setting it could hold up a save that is accepted today. An odd ratio is a strong hint, not proof of a mistake, and rows that already hold such a ratio should remain usable. The new method ShowTaxRate therefore never touches blnErrFlag and writes only to labels.

For the same reason I do not use the error provider or the error background colour for this. A user who sees the usual error marker expects to be stopped until the field is corrected. Coloured text on the percentage and a plain sentence below it keep the advice distinct from a blocking error.

The timing follows what is already there. I could recalculate on every keystroke, but a half-typed amount would then flash warnings that vanish one digit later. ValidateTextOnLostFocus already runs when either amount is finished, and it already stays quiet while gblnIsReturnClosing is set. Calling ShowTaxRate there, after ValidateInputs, gives one refresh per completed entry and inherits that guard. The combo handler needs no such call, because changing the state does not affect the ratio.

Focus events alone are not enough, because an existing row is loaded by the constructor before the user touches anything. I therefore also call ShowTaxRate once after the loading block and its catch, just before the back button is built. A new row passes through the same call. Its boxes start at "0" from the designer, so it opens with a dash and no note instead of a misleading percentage.

Zero income needs its own branch, since the division has no useful result there. When the income is zero or less, the value label shows "-". If the tax is above zero in that case, the note says that tax is entered without any income. An income of 0 with a tax of 300 therefore gives the dash in Firebrick with that note, while 0 and 0 give a plain dash. Tax exactly equal to the income shows "100.00%" without a note, because the comparison is strictly greater than.

To read the boxes I use double.TryParse on JALVOTIXText. It leaves the result at zero when the text is empty or not a number, so an emptied box behaves like a zero amount and cannot raise an exception from a line that only informs. It also keeps cents, so the percentage reflects what was typed and not a rounded figure. Parsing uses the current culture, as does the formatting with "0.00".

Locked rows need a small distinction. In the branch that disables cboCtSch2StName and makes both amount boxes read-only, asking the user to check the amounts would be pointless. The state of the combo cannot serve as the signal, because an editable row may also have its combo disabled. I record the locked case in a private field, blnRowLocked, at the point where the boxes become read-only. The note then ends by saying that the amounts cannot be changed on this screen. The percentage itself is shown the same way for both kinds of row.

The layout needs three labels: a caption, the value and the note. The caption and value sit at a vertical position of 124, which continues the 28-pixel spacing of the rows at 68 and 96. The value starts at 461, in line with the amount boxes. The note sits at 152 with a height of 28, so the longer sentence for locked rows can wrap onto a second line. I expect the area below the amounts to be free, but the rendered screen should be looked at once to confirm it.

The normal text colour comes from the caption label, not from a fixed black, so the value returns to the same colour as its caption once the amounts are corrected. Both the note text and the colour are assigned on every call. A warning therefore cannot linger after the user fixes the entry and leaves the box.

Nothing changes for code that opens this screen. The summary panel creates it with "Add" and an empty id, or with "Edit" and the id of the selected row, and both calls keep working because the constructor signature stays as it is. The new fields and the new method are private, and no query text is involved.

A test should pin down the label contents for a few pairs. With 50000 and 2500 it should expect "5.00%" and an empty note, and with 2500 and 50000 it should expect "2000.00%" and the greater-than note. With 0 and 300 it should expect the dash and the note about missing income. It should also check that equal amounts give no note, that an emptied box does not throw, and that a locked row gets its own ending. Finally, blnErrFlag should be the same before and after ShowTaxRate in every one of these cases, because the advice must never block anything.

@@ -52,6 +52,21 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ErrorProvider errproOthCdt;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
+        private System.Windows.Forms.Label lblTaxRate;
+        /// <summary>
+        /// Tax paid as a percentage of the non-Connecticut income, or "-" when there is no income
+        /// to compare with.
+        /// </summary>
+        private System.Windows.Forms.Label lblTaxRateValue;
+        /// <summary>
+        /// Advice shown when the two amounts do not fit together; empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label lblTaxRateNote;
+        /// <summary>
+        /// True when the loaded row is shown with both amounts read-only. The combo cannot tell
+        /// this, because it can also be disabled for a row whose amounts are editable.
+        /// </summary>
+        bool blnRowLocked = false;
         /// <summary>
         /// Upper-case state abbreviations listed for CT in ind_State_otherStateCredt, refilled on
         /// each construction.
@@ -189,6 +204,7 @@
                             txtCtSch2OthStInc.JALVOTIXText = BraneNo.FormatDouble(dtResData.Rows[0]["ct_sch2_oth_st_inc"].ToString()).ToString();
                             txtCtSch2TaxPaid.JALVOTIXText = BraneNo.FormatDouble(dtResData.Rows[0]["ct_sch2_tax_paid"].ToString()).ToString();
                             cboCtSch2StName.Enabled = false;
+                            blnRowLocked = true;
                             txtCtSch2OthStInc.JALVOTIXReadOnly = true;
                             txtCtSch2TaxPaid.JALVOTIXReadOnly = true;
                         }
@@ -220,6 +236,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // The amounts of an existing row are in place now, so the percentage is shown before
+            // the user touches a field. A new row starts with zero amounts and shows "-".
+            ShowTaxRate();
+
             //build JALVOTIXBackButton
             if (BraneNo.canShowBackButton("CT"))
             {
@@ -266,7 +286,7 @@
         /// <summary>
         /// The text box raising the event sits inside a JALVOTIXTxtBox, so the wrapper's name is
         /// what gets validated. Only the combo name runs a check. Any other name just clears
-        /// blnErrFlag.
+        /// blnErrFlag. The percentage below the amounts is refreshed afterwards.
         /// </summary>
         void ValidateTextOnLostFocus(object sender, EventArgs e)
         {
@@ -276,7 +296,63 @@
                 // the two amount boxes wired in the constructor.
                 TextBox temp = (TextBox)sender;
                 ValidateInputs(temp.Parent.Name);
-            }
+                ShowTaxRate();
+            }
+        }
+        /// <summary>
+        /// Shows the tax paid as a percentage of the non-Connecticut income and points out amounts
+        /// that do not fit together. This is advice only: blnErrFlag is never touched, so saving
+        /// and navigation do not depend on it. Example: income 50000 and tax 2500 show "5.00%";
+        /// the same amounts swapped show "2000.00%" with a note.
+        /// </summary>
+        void ShowTaxRate()
+        {
+            double dblIncome;
+            double dblTaxPaid;
+            string strNote = "";
+
+            // TryParse leaves 0 for an empty or unreadable box, which is then treated like a zero
+            // amount. Cents are kept, so the percentage matches what was typed.
+            double.TryParse(txtCtSch2OthStInc.JALVOTIXText, out dblIncome);
+            double.TryParse(txtCtSch2TaxPaid.JALVOTIXText, out dblTaxPaid);
+
+            if (dblIncome > 0)
+            {
+                lblTaxRateValue.Text = (dblTaxPaid / dblIncome * 100).ToString("0.00") + "%";
+                if (dblTaxPaid > dblIncome)
+                {
+                    strNote = "Tax paid is greater than the income it was paid on.";
+                }
+            }
+            else
+            {
+                // Without income there is nothing to divide by.
+                lblTaxRateValue.Text = "-";
+                if (dblTaxPaid > 0)
+                {
+                    strNote = "Tax paid is entered without any income.";
+                }
+            }
+
+            if (strNote != "")
+            {
+                // On a locked row the user cannot correct the amounts here, so the note does not
+                // ask for it.
+                if (blnRowLocked)
+                {
+                    strNote += " These amounts cannot be changed on this screen.";
+                }
+                else
+                {
+                    strNote += " Please check both amounts.";
+                }
+                lblTaxRateValue.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                lblTaxRateValue.ForeColor = lblTaxRate.ForeColor;
+            }
+            lblTaxRateNote.Text = strNote;
         }
         void ValidateComboOnLostFocus(object sender, EventArgs e)
         {
@@ -612,6 +688,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.errproOthCdt = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
+            this.lblTaxRate = new System.Windows.Forms.Label();
+            this.lblTaxRateValue = new System.Windows.Forms.Label();
+            this.lblTaxRateNote = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cboCtSch2StName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errproOthCdt)).BeginInit();
             this.SuspendLayout();
@@ -767,6 +846,37 @@
             this.errproOthCdt.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errproOthCdt.ContainerControl = this;
             // 
+            // lblTaxRate
+            // 
+            this.lblTaxRate.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblTaxRate.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTaxRate.Location = new System.Drawing.Point(10, 124);
+            this.lblTaxRate.Name = "lblTaxRate";
+            this.lblTaxRate.Size = new System.Drawing.Size(425, 14);
+            this.lblTaxRate.TabIndex = 861;
+            this.lblTaxRate.Text = "Tax paid as a percentage of that income";
+            // 
+            // lblTaxRateValue
+            // 
+            this.lblTaxRateValue.BackColor = System.Drawing.Color.White;
+            this.lblTaxRateValue.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTaxRateValue.Location = new System.Drawing.Point(461, 124);
+            this.lblTaxRateValue.Name = "lblTaxRateValue";
+            this.lblTaxRateValue.Size = new System.Drawing.Size(125, 14);
+            this.lblTaxRateValue.TabIndex = 862;
+            this.lblTaxRateValue.Text = "-";
+            this.lblTaxRateValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTaxRateNote
+            // 
+            this.lblTaxRateNote.BackColor = System.Drawing.Color.White;
+            this.lblTaxRateNote.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTaxRateNote.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblTaxRateNote.Location = new System.Drawing.Point(10, 152);
+            this.lblTaxRateNote.Name = "lblTaxRateNote";
+            this.lblTaxRateNote.Size = new System.Drawing.Size(575, 28);
+            this.lblTaxRateNote.TabIndex = 863;
+            // 
             // cmdHelp
             // 
             this.cmdHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -800,6 +910,9 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label6);
+            this.Controls.Add(this.lblTaxRate);
+            this.Controls.Add(this.lblTaxRateValue);
+            this.Controls.Add(this.lblTaxRateNote);
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblUsTaxSumm);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
